When several forests are combined, every member forest is asked about every node, including nodes that came from a different member. A member that answers for nodes it does not know can add stray children or make a true leaf look expandable, and the combined forest offers no way to prevent it.

Let callers state, when they add a forest, which nodes it answers for. For any other node it should contribute no children and have no influence on leaf status. Top nodes stay unrestricted, and forests added as today must behave exactly as they do now.

The combined forest treats its members as if each one knew every node. Children walks m_Forests and adds f.Children(t) for each of them, and IsLeaf walks the same list and returns false as soon as one member says the node is not a leaf. Neither asks whether the node has anything to do with the member being queried. That works when all members share one node universe and answer harmlessly for strangers, but nothing in the class guarantees it.

The trouble starts with a member whose child function answers for anything it is given. Some members are built from functors, as the tests do with FunctorBasedForest, so such a forest is easy to write. Take member A, where "a" has the single child "a1" and "a1" is a leaf, and member B, which returns "x1" as the child of any string and calls no string a leaf. Today Children("a") collects the sequences { "a1" } and { "x1" }, and the default combiner joins them into "a1", "x1". IsLeaf("a1") gets true from A and false from B, so the result is false and "a1" looks expandable although A knows it is not.

A caller could work around this by wrapping B in another forest that checks the node first. Each caller would then have to write that wrapper, and get both Children and IsLeaf right in it, for a question that only arises because forests are being combined. The combination is where foreign nodes reach a member, so the restriction belongs here, stated at the moment the forest is added.

I therefore want a second form of AddForest that takes a Functor<T, bool> beside the forest. I call it the scope: the forest is asked about a node only if the functor returns true for it. Functor is already the delegate type this class uses for its combiner, argument type first and result type last, so no new delegate and no new import is needed. The one-argument AddForest stays and passes null, which means no restriction. Existing callers add forests with one argument, so they go through that path and get the same sequences in the same order.

The alternative I considered is working out membership automatically, by remembering which member produced each node. Nodes are plain values of T and the same value can come from several members, which is a legitimate reason to combine forests at all: one member may supply children for a node that another one introduced. Guessing from origin would break that, and it would need state that goes stale as members change. Only the caller knows which nodes a forest is responsible for.

For storage I keep m_Forests as a list of forests and put the scopes in a second list, m_Scopes, that runs parallel to it. Turning m_Forests into a list of pairs would be tidier in isolation, but the class is partial and the constructor hooks up ConnectToEvents and UnConnectFromEvents, which probably walk m_Forests elsewhere. Leaving its type alone avoids disturbing them. A dictionary keyed by forest would be wrong, because nothing stops the same forest from being added twice, perhaps with a different scope each time; an index keeps the two entries apart. The price is that both lists must grow together, and the two-argument AddForest is the place that does it. It still has to be checked that no other part of the class fills m_Forests directly.

The combiner needs some care. Its documentation promises one sequence per member forest, in m_Forests order, and a custom functor may rely on position, for instance by giving the first member precedence. If Children skipped a member that is out of scope, later sequences would shift forward and such a functor would silently misread them. So an out-of-scope member contributes an empty array at its own position. With the default join, an empty sequence adds nothing to the result. I extend the comment on the functor so that its author knows an empty entry can mean this.

IsLeaf has to follow the same rule, or the two queries contradict each other: a node could have no children and still not be a leaf. An out-of-scope member simply has no vote. When no member is in scope the loop finds no objection and the node is a leaf, which agrees with Children handing only empty sequences to the combiner. That also matches what happens with no forests added. Both methods go through one small helper, IsInScope, so the null case is decided once.

With a scope on B that accepts only strings starting with "x", the example comes out right. Children("a") now hands the combiner { "a1" } and an empty sequence, so the default result is just "a1". IsLeaf("a1") asks A alone and returns true. For "x", B is in scope and still contributes "x1". If B is added without a scope, all the old answers come back unchanged.

Top nodes are deliberately not filtered. They are what a member itself brings into the combination, so limiting them by the same functor would mix up what a forest offers and what it is asked about. The consequence is that a scope which rejects a forest's own top node leaves that node in place without children from that forest. That is the caller's choice, and the comment on the new overload says plainly that top nodes are unaffected.

Tests should pin down the A and B example for both Children and IsLeaf, with and without a scope. One more should use a custom combiner that records how many sequences it receives, to show that an out-of-scope member still occupies its position. Another should add one forest twice with two different scopes and check that each is honoured. A last one should give every member a scope that rejects a node and expect it to be a leaf. Reference counting is the same for both forms of AddForest, since the increment still happens once per added forest, and Dispose only has to drop the second list along with the first.

@@ -2,8 +2,11 @@
  * Presents several forests as one. The top nodes, or the children of a node, are collected from
  * every added forest in the order the forests were added. Those per-forest sequences are then
  * merged by a combining functor, which defaults to JoinEnumerables. A node counts as a leaf only
- * if every member forest reports it as one. AddForest calls IncrementRefCounter on each forest it
- * takes, and Dispose passes the whole list to DecrementRefCounterList before clearing it.
+ * if every member forest that is asked about it reports it as one. A forest may be added with a
+ * scope, which limits the nodes it is asked about: for any other node it contributes no children
+ * and has no say in whether the node is a leaf. Top nodes are never limited by a scope. AddForest
+ * calls IncrementRefCounter on each forest it takes, and Dispose passes the whole list to
+ * DecrementRefCounterList before clearing it.
  */
 using System.Collections;
 using System.Text;
@@ -24,14 +27,40 @@
 
     /// <summary>
     /// Receives one sequence per member forest, in m_Forests order, and returns the merged
-    /// sequence; with no forests added it receives an empty list.
+    /// sequence; with no forests added it receives an empty list. When children are merged, a
+    /// forest that is out of scope for the node is represented by an empty sequence, so the
+    /// position of a sequence always tells which forest it belongs to.
     /// </summary>
     private Functor<IEnumerable<IEnumerable<T>>, IEnumerable<T>> m_CombineEnumerablesFunctor;
     private List<IForest<T>> m_Forests;
+    /// <summary>
+    /// Runs parallel to m_Forests: the entry at an index is the scope of the forest at that index,
+    /// or null if that forest is asked about every node. Kept by position and not by forest, since
+    /// the same forest may be added more than once with different scopes.
+    /// </summary>
+    private List<Functor<T, bool>> m_Scopes;
+    /// <summary>
+    /// Adds a forest that is asked about every node.
+    /// </summary>
     public void AddForest(IForest<T> f)
+    {
+      AddForest(f, null);
+    }
+    /// <summary>
+    /// Adds a forest that is asked only about the nodes for which scope returns true. For any other
+    /// node it contributes no children and does not influence IsLeaf. Its top nodes are not
+    /// affected. A scope of null means every node.
+    /// </summary>
+    public void AddForest(IForest<T> f, Functor<T, bool> scope)
     {
       DisposableBase.IncrementRefCounter(f);
       m_Forests.Add(f);
+      m_Scopes.Add(scope);
+    }
+    private bool IsInScope(int index, T t)
+    {
+      Functor<T, bool> scope = m_Scopes[index];
+      return scope == null || scope.Invoke(t);
     }
     private static IEnumerable<T> CombineEnumerablesDefault(IEnumerable<IEnumerable<T>> eNs) { return new JoinEnumerables<T>(eNs); }
     public CombineForestsForest() : this(CombineEnumerablesDefault) { }
@@ -39,6 +68,7 @@
     {
       m_CombineEnumerablesFunctor = combineEnumerablesFunctor;
       m_Forests = new List<IForest<T>>();
+      m_Scopes = new List<Functor<T, bool>>();
       ChangedWrapper.ConnectFunctor = new VoidFunctor<object>(ConnectToEvents);
       ChangedWrapper.UnConnectFunctor = new VoidFunctor<object>(UnConnectFromEvents);
     }
@@ -60,21 +90,24 @@
     public override IEnumerable<T> Children(T t)
     {
       List<IEnumerable<T>> l = new List<IEnumerable<T>>();
-      foreach (IForest<T> f in this.m_Forests)
+      for (int i = 0; i < m_Forests.Count; i++)
       {
-        l.Add(f.Children(t));
+        // An out-of-scope forest still takes its place in the list, because the combining functor
+        // may depend on the position of each sequence.
+        if (IsInScope(i, t)) l.Add(m_Forests[i].Children(t));
+        else l.Add(new T[0]);
       }
       return m_CombineEnumerablesFunctor.Invoke(l);
     }
 
     public override bool IsLeaf(T t)
     {
-      foreach (IForest<T> f in this.m_Forests)
+      for (int i = 0; i < m_Forests.Count; i++)
       {
-        // Stops at the first forest that has children for t. With no forests the loop is skipped
-        // and t is a leaf. Example: forest A says leaf and forest B says not leaf, so the result
-        // is false.
-        if (!f.IsLeaf(t)) return false;
+        // Stops at the first forest in scope that has children for t. If no forest is in scope, or
+        // none was added, t is a leaf. Example: forest A says leaf and forest B says not leaf, so
+        // the result is false, unless t is out of scope for B.
+        if (IsInScope(i, t) && !m_Forests[i].IsLeaf(t)) return false;
       }
       return true;
     }
@@ -88,6 +121,7 @@
       }
       base.Dispose();
       m_Forests = null;
+      m_Scopes = null;
     }
 
     public override string ToString()
